The building detail data gives a starting HP, a time window and a rate of change, but it cannot say what the HP is at a given moment. Whoever displays it must work out the direction and limits alone. The rate is also infinite, not a number or negative when the window is empty or reversed.

Let callers ask for the HP, and its share of the maximum, at any server time. Without a valid window (begin time set, end after it), HP should stand still and the rate be zero. If the building's config is missing, HP and time values should read zero, not an earlier building's.

The data object already holds almost everything needed to describe a building whose HP is moving: beginHp, maxHp, beginTime, endTime and speed. What it lacks is the answer those values exist for, namely the HP at a particular moment. A consumer has to combine them itself, and the rules for doing so live only in the branch that computes speed.

That branch hides a trap. While the state is Destroying, speed is beginHp over the window, and in every other state it is maxHp minus beginHp over the window. For ordinary values both come out positive, so speed alone does not tell a reader whether to add or subtract. The field's comment calls it a growth speed, which is wrong for the destroying case.

The second problem is the divisor. Both branches divide by endTime minus the begin time with no check, and because the divisor is cast to float nothing throws. With maxHp 1000, beginHp 400 and both times 0, the present lines give 600 / 0, which is positive infinity. With beginHp 1000 they give 0 / 0, which is NaN. With begin 100 and end 0 they give 600 / -100, a rate of -6 on a building that is not being destroyed.

The building view already takes beginHp as its current HP and works out passed and remaining time from beginTime and endTime. It also only does its time handling when at least one of the two is above zero, so unset times are probably a normal situation rather than a corrupt one. That makes the divisor worth handling properly here.

I want one definition of a usable window: beginTime above zero and endTime later than beginTime. Requiring a set begin time matters as much as the ordering. If begin were 0 and end a real timestamp, the window would stretch back to the start of the clock, and interpolating over it would put the building almost at its final HP straight away. Standing still at beginHp is the honest reading when the start is unknown.

Next I name the destination explicitly. A targetHp field holds 0 while destroying and maxHp otherwise, so direction follows from the sign of targetHp minus beginHp and no consumer has to look at the state again. speed keeps its existing convention, including being the amount lost per second while destroying, because other code may already read it that way. Only its value without a usable window changes, to 0.

For the HP itself I could multiply speed by the elapsed seconds, which is what the present fields suggest. I prefer not to: speed is a rounded float, so the product can miss the destination by a point at the end, and large HP values lose exactness in float. Interpolating between beginHp and targetHp in long arithmetic avoids both. The product of an HP difference and an elapsed time within these int fields' normal range also fits comfortably in a long.

Integer division cuts the change towards zero, so the result leans towards beginHp. I think that is the right bias for a display. A building under destruction does not show 0 before the window closes, and one under repair does not show full HP early. At or after endTime the method returns targetHp directly, so the end point is exact, and at or before beginTime it returns beginHp.

Take the example from the comment: maxHp 1000, beginHp 400, begin 100, end 400, not destroying. The rate is 2 both today and afterwards. At server time 200 the new lookup computes 600 * 100 / 300 = 200 and returns 600, a share of 0.6. At 50 it returns 400, and at 500 it returns 1000.

With the same numbers while destroying, the rate is 400 / 300, about 1.33, again as today. At server time 200 the change is -400 * 100 / 300, cut to -133, so the HP is 267. At 400 it is 0. With both times 0 the rate becomes 0 instead of infinity, and the HP is 400 whatever time is asked for.

The share of the maximum goes alongside, since a slider wants that rather than raw HP. It divides by maxHp, so a maximum of zero or less gives 0, and the result is clamped to the 0 to 1 range in case the server sends more HP than the config allows. The server time parameter is a long, which accepts an int as well, so a caller can pass whichever of the two its clock uses.

There is one stale-data case that the new lookup would make more visible. When the config for a build id is missing, SetData returns false after the names and key are already replaced, but the HP and times stay from the previous call. Asking a reused object for its HP would then answer for the earlier building under the new name. On that path I reset the HP, target, rate and times to zero, while the return value and the replaced names stay as they are.

It is tempting to put that reset into Clear, since SetData calls it first anyway. But Clear is public, and the view calls it on the data it was given; today it drops only the troop total, captain and users. If the same object is shown again later, wiping its HP there would be a new surprise. A separate private reset, used only on the missing-config path, keeps Clear's effect exactly as it is, and a short comment says why.

Tests should pin the two worked examples at times before, inside, at the end of and after the window, in both directions. They should also cover both times at zero, an end before the begin, and a begin of zero with a real end, checking that the rate is exactly 0 and the HP stays at beginHp. A reused object whose second build id has no config should return false and report 0 HP. Moving the view over to the new lookup is a separate step, and nothing it reads today has to change for this one.

@@ -1,8 +1,10 @@
 /*
  * Builds the detail data for one alliance building from an AllianceBuildInfoAck. SetData first
  * clears the earlier troop data, then copies names and the key and resolves the config. If there
- * is no config for the build id it returns false, with the names and key already overwritten.
- * Otherwise it copies the counters and derives the state and the rate of HP change per second.
+ * is no config for the build id it returns false, with the names and key already overwritten and
+ * the HP and time values reset to zero. Otherwise it copies the counters and derives the state,
+ * the HP the building is heading for and the rate of HP change per second, from which the HP at
+ * any server time can be read.
  * Last, when the alliance holds the building, it splits the marching users into captain and others
  * and sums their troops.
  */
@@ -20,19 +22,27 @@
     public int armyNum = 0;//部队驻扎数量
     public int beginHp = 0;//建筑开始血量/当前血量
     public int maxHp = 0;//建筑最高血量
-    public float speed;//建筑血量增长速度/s
+    public int targetHp = 0;//endTime时到达的血量，摧毁中为0，其他状态为最高血量
+    public float speed;//建筑血量变化速度/s，摧毁中为每秒减少量，没有有效时间段时为0
     public int currentVolume;//当前联盟资源量
     public int limitVolume;//联盟使用资源量
     public int iIsHave;//联盟拥有标识，1拥有，3正在沦陷
     public eAlliBuildState state;
-    public int beginTime;
-    public int endTime;
+    public int beginTime;//血量开始变化的服务器时间/s，beginHp为此刻的血量
+    public int endTime;//血量变化结束的服务器时间/s
 
     public MarchUser captainUser;
     public List<MarchUser> userList;
     public int flagId;//服务器这个字段目前没给我客户端，客户端传字段值0过去读联盟静态表，之后直接联盟id去读联盟静态表，我就不用给你联盟旗帜字段了
     public AllianceBuildDesData()
     {
+    }
+
+    // True when the begin time is set and the end lies after it. Without such a window the HP
+    // stands still at beginHp.
+    private bool HasHpWindow
+    {
+        get { return beginTime > 0 && endTime > beginTime; }
     }
 
     public bool SetData(AllianceBuildInfoAck body)
@@ -48,6 +58,8 @@
 
         if (buildCfg == null)
         {
+            // The names are already those of the new building, so the HP of the earlier one must go.
+            ClearHpInfo();
             return false;
         }
 
@@ -63,14 +75,14 @@
         state = DatabaseManager.AllianceBuildDatabase.GetBuildState(iIsHave, body.iBuildStatus, body.iEndTime, body.iIsRange, body.iHpNow, maxHp);
         // While destroying, speed is the remaining HP over the whole time window. Otherwise it is
         // the missing HP over that window. Example: maxHp 1000, beginHp 400, begin 100, end 400
-        // gives (1000 - 400) / 300 = 2 per second.
-        if (state == eAlliBuildState.Destroying)
+        // gives (1000 - 400) / 300 = 2 per second. Without a valid window it is 0.
+        bool destroying = state == eAlliBuildState.Destroying;
+        targetHp = destroying ? 0 : maxHp;
+        speed = 0f;
+        if (HasHpWindow)
         {
-            speed = beginHp / (float)(endTime - body.iBeginTime);
-        }
-        else
-        {
-            speed = (maxHp - beginHp) / (float)(endTime - body.iBeginTime);
+            int hpChange = destroying ? beginHp : maxHp - beginHp;
+            speed = hpChange / (float)(endTime - beginTime);
         }
 
 
@@ -82,6 +94,39 @@
             SetMarchInfo(body.marchuserList, body.iCaptainUID);
         }
         return true;
+    }
+
+    // HP at the given server time, on the straight line from beginHp at beginTime to targetHp at
+    // endTime. Times outside the window give the HP at the nearer end. The division cuts the
+    // change short, so targetHp is not reached before endTime. Example: beginHp 400, targetHp 1000,
+    // begin 100, end 400 gives 600 at time 200.
+    public int GetHpAt(long serverTime)
+    {
+        if (!HasHpWindow || serverTime <= beginTime)
+        {
+            return beginHp;
+        }
+
+        if (serverTime >= endTime)
+        {
+            return targetHp;
+        }
+
+        // long keeps the product exact; speed is a rounded float and could miss by a point.
+        long hpChange = (long)targetHp - beginHp;
+        long passTime = serverTime - beginTime;
+        return beginHp + (int)(hpChange * passTime / (endTime - beginTime));
+    }
+
+    // Share of maxHp at the given server time, from 0 to 1.
+    public float GetHpProgressAt(long serverTime)
+    {
+        if (maxHp <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)GetHpAt(serverTime) / maxHp);
     }
 
     private void SetMarchInfo(List<MarchUser> users, long captainUID)
@@ -118,6 +163,17 @@
         users.Clear();
     }
 
+    private void ClearHpInfo()
+    {
+        beginHp = 0;
+        maxHp = 0;
+        targetHp = 0;
+        speed = 0f;
+        beginTime = 0;
+        endTime = 0;
+    }
+
+    // Drops the troop data only. Views call this too, so the HP and time values are left alone.
     public void Clear()
     {
         armyNum = 0;
